Callers can read the FPGA version through the hardware system interface, but cannot ask whether it meets a required minimum. Each one has to set up two integers, check that the read worked, and order major before minor by hand, which is easy to get wrong. Offer a ready-made minimum version check that keeps "could not read the version" distinct from "too old". Existing implementers of the interface and callers of the version query must keep working unchanged.

GetFPGAVersion hands back a major and a minor number through two ref ints, and its bool return gives the outcome of the call. That is enough to display a version, but code that depends on a certain FPGA level has a different question: is this at least version X.Y? Today the interface leaves that to the caller, who must initialise two variables, look at the return value and then compare a pair of numbers in the right order.

Two slips are likely there. The first is comparing the parts independently. With 3.1 on the board and a minimum of 2.5, a test that major is at least 2 and minor is at least 5 says no, because 1 is below 5, although 3.1 is clearly newer. The second is ignoring the bool. If the variables start at zero and the failed query leaves them alone, the caller sees 0.0 and concludes that the image is old, when in truth nothing was learned.

I want the check to live beside the interface without becoming a member of it. SonicHamSystem implements ISonicHamSystem, and MokeSystemHam carries matching methods, so it probably does too; a new abstract member would stop every implementer from compiling until it gained a body. A default body inside the interface would avoid that, but it needs a language version and runtime that I would have to confirm for this project. An extension method has neither problem: it reads like a member at the call site, works for any implementer, and relies only on GetFPGAVersion.

For the shape, I follow the convention stated in the header comment, where operations return a bool outcome and deliver the actual value through an out or ref parameter. So the return says whether the version could be read, and an out bool says whether the minimum is met. A single bool would be shorter to use, but it would merge an unreadable version with an outdated one, and a caller might then offer an FPGA update for what is really a communication fault. On failure the out value is false, so someone who looks only at it errs on the cautious side.

The comparison settles on major whenever the majors differ and looks at minor only when they match. For 3.1 against 2.5 the majors differ and 3 is greater, so the minimum is met. For 2.4 against 2.5 the majors match and 4 is below 5, so it is not met, while 2.5 against 2.5 is met because the minor test is inclusive. If GetFPGAVersion returns false, the method returns false before comparing anything. I read true as success there, which fits the existing comment, though it is worth checking against the implementation. An exception from the query simply passes through.

Tests should use a fake whose version and outcome can be set, and pin down a higher major with a lower minor, a lower major with a higher minor, an equal version, a minor one short, and a failed query that still fills in large numbers. That last case proves the outcome is respected. The header comment and the summary on GetFPGAVersion should also point to the new check, so that people reading the version query find it before writing their own comparison.

@@ -3,7 +3,8 @@
  * and temperature sub-interfaces, LCD brightness, and fan and LED control. It also covers FPGA
  * image programming, reconfiguration and version queries, and reading or saving system
  * configuration through DspConst types. Many operations return a bool outcome and deliver their
- * actual values through out or ref parameters.
+ * actual values through out or ref parameters. A companion static class adds a minimum version
+ * check on top of the FPGA version query.
  */
 using ZENDARO.VnaHam.ManagedDspTypes;
 
@@ -35,7 +36,8 @@
         void SaveHoursOfOperation(uint hoursOfOper);
         /// <summary>
         /// Major and minor versions come back through the ref arguments, while the bool return
-        /// gives the outcome of the call.
+        /// gives the outcome of the call. To compare the version with a required minimum, use
+        /// <see cref="SonicHamSystemFpgaExtensions.CheckMinimumFPGAVersion"/>.
         /// </summary>
         bool GetFPGAVersion(ref int FPGAMajor, ref int FPGAMinor);
         string GetMainboardID();
@@ -54,4 +56,34 @@
         bool SendHardwareConfig(DspConst.HardwareConfig hwConfig);
         #endregion
     }
+
+    /// <summary>
+    /// FPGA version checks for any ISonicHamSystem. They are extension methods so that classes
+    /// implementing the interface need no extra member.
+    /// </summary>
+    public static class SonicHamSystemFpgaExtensions
+    {
+        /// <summary>
+        /// Checks the FPGA version against a minimum, ordering major before minor. The bool return
+        /// gives the outcome of the version query. isMet tells whether the version is the minimum
+        /// or newer, and is false when the query fails.
+        /// </summary>
+        public static bool CheckMinimumFPGAVersion(this ISonicHamSystem hamSystem, int minimumMajor, int minimumMinor, out bool isMet)
+        {
+            int major = 0;
+            int minor = 0;
+
+            isMet = false;
+            if (!hamSystem.GetFPGAVersion(ref major, ref minor))
+                return false;
+
+            // minor only matters when both majors are the same
+            if (major != minimumMajor)
+                isMet = major > minimumMajor;
+            else
+                isMet = minor >= minimumMinor;
+
+            return true;
+        }
+    }
 }
